The Return on Investment summary has no way to include leasing. The Leasing page is taken out of the tab strip at start-up, and the Summary page only walks the remaining tabs. The lease panel the screen can already build is therefore never shown. Users preparing a leasing proposal want the lease figures under the category and investment panels, based on the same annual savings total. Please add a switch that the host form can set to include the lease panel in the summary. It should be off by default, so today's summary stays exactly as it is.

Today the constructor removes tabLease from tabROI.TabPages straight after InitializeComponent. Its comment says this means the page is never shown and that UpdateSummary never reaches it. UpdateSummary builds the Summary page by walking tabROI.TabPages and dispatching on each page's Tag. Since "Leasing" is no longer among those pages, AddLeaseSummary is never called, even though the method exists and is complete. It builds a roiLeaseSummary from roidata.Lease and the current AnnualSavings, places it at SummaryPos, and appends the lease note when the lease detail asks for one. Nothing else in the class reaches it, so there is no path from the outside to a summary that includes leasing.

One obvious route is to put the Leasing page back into the tab strip so that the existing walk finds it. I don't want that. The page has no user control on it, so the user would get an empty "Leasing" tab. The page also has no "Base" TabBase inside it, so the activity test would always report it inactive. The dispatch would then need a second special case in the else branch next to the Investment one, which already inverts the test. Keeping the page out of the strip and adding the lease panel explicitly is simpler and leaves the visible tabs as they are.

I will add a public IncludeLeaseSummary property, backed by a private includeLeaseSummary field that defaults to false. It needs to be a property and not a bare field like NetInvestmentIncrease, because changing it while the Summary page is showing should rebuild the page at once. Otherwise the user would only see the change after leaving Summary and coming back. So the setter returns early when the value does not change. It rebuilds only when tabROI.SelectedTab is tabSummary and roidata is bound. If the option is set before LoadFromData has run, the Add*Summary methods would have no data to read. In that case the next selection of Summary picks the option up anyway, through tabROI_SelectedIndexChanged and UpdateVisibleTab.

Inside UpdateSummary, the lease panel goes after the foreach over the pages and before the cursor is moved back to the reserved top slot. That position matters for two reasons. First, AddLeaseSummary passes AnnualSavings to the panel, and AnnualSavings only holds the full category total once every active category summary has run. Second, SummaryPos at that point sits just below the last panel or note, which is the Investment panel or its note when Investment is added. The lease panel therefore stacks below everything else, and then SummaryPos = p puts the roiCalculation panel into its slot at the top as before. I call AddLeaseSummary(tabLease), passing the page for symmetry with the other Add* methods; the method does not use its argument.

AddLeaseSummary does not add to AnnualSavings or NetInvestmentIncrease, so the figures handed to AddROICalculation are the same with or without the lease panel. The ROI calculation panel does not change when the option is switched on. It only gains a lease panel further down the page.

An example, using the numbers in the existing comment, with the calculation panel 120 pixels tall. The slot is at Y=10 and the first category panel starts at Y=130. Suppose Labor and Safety are active and Investment's Base is inactive. Then the summary holds Labor, Safety and Investment panels stacked from Y=130, and the calculation panel at Y=10 is built from their savings total and the net increase. With IncludeLeaseSummary left false, the new code produces exactly that. With it set to true, the lease panel appears at the cursor after the Investment panel, which is at Investment's lower edge plus any investment note. It is built with the Labor plus Safety savings. The calculation panel is unchanged.

Edge cases. roiLeaseSummary is constructed with null VehicleData, as the existing method already does. It probably tolerates that, since the method was written that way, but that still has to be checked before the option is switched on anywhere. roidata.Lease should exist for any contact whose ROI data loads, but older saved data may lack lease details, which also needs checking. The Controls.Clear at the start of each rebuild removes the old lease panel along with everything else. Toggling the option on and off therefore never leaves a stale panel or a duplicate. No saved setting changes, because the flag lives only on the control.

Several comments become wrong and need fixing. The constructor comment claims the Leasing page never reaches the summary; it stays out of the tab strip, but its panel can now be added on request. The UpdateSummary summary should mention the optional lease panel, and so should the comment about moving the cursor back. The AddLeaseSummary comment should say when it runs and that AnnualSavings is complete by then.

MainForm creates roiScreen, loads it, saves it and calls UpdateAllTabs and ReloadVehicleNum, and none of that changes. The ROI tests construct ROIMain and check the bound data, which is also unaffected. A new test should construct ROIMain, load it, set IncludeLeaseSummary to true, select Summary, and check two things: a roiLeaseSummary control is among tabSummary's children, and AnnualSavings equals the value it has with the option off. A second test should check that, with the option left at its default, no lease panel is present.

@@ -35,6 +35,25 @@
         /// </summary>
         public decimal AnnualSavings = 0;
         /// <summary>
+        /// When true, UpdateSummary adds the lease panel below the category and investment panels.
+        /// Off by default, so the summary holds only the pages in the tab strip.
+        /// </summary>
+        private bool includeLeaseSummary = false;
+        public bool IncludeLeaseSummary
+        {
+            get { return includeLeaseSummary; }
+            set
+            {
+                if (includeLeaseSummary == value)
+                    return;
+                includeLeaseSummary = value;
+                // Rebuilds at once when the Summary page is showing; otherwise the next visit to
+                // Summary picks the option up.
+                if (tabROI.SelectedTab == tabSummary && roidata != null)
+                    UpdateSummary();
+            }
+        }
+        /// <summary>
         /// Normal and hover images for the return link, swapped by the MouseLeave and MouseEnter
         /// handlers.
         /// </summary>
@@ -83,7 +102,8 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
             // Takes the Leasing page out of the tab strip at start-up, so it is never shown and
-            // UpdateSummary, which walks the remaining pages, never reaches it.
+            // UpdateSummary, which walks the remaining pages, never reaches it. Its panel is added
+            // to the summary separately, only when IncludeLeaseSummary asks for it.
             tabROI.TabPages.Remove(tabLease);
             // Although attached to the tab control, the handler tests the whole screen's
             // visibility and refreshes the tabs when the screen appears.
@@ -553,8 +573,9 @@
         }
         /// <summary>
         /// Rebuilds the Summary page. It recalculates all tabs, reserves the top slot for the ROI
-        /// calculation panel, stacks one panel per active page below it, then fills the reserved
-        /// slot with the totals gathered on the way.
+        /// calculation panel, stacks one panel per active page below it, adds the lease panel last
+        /// when IncludeLeaseSummary is set, then fills the reserved slot with the totals gathered
+        /// on the way.
         /// </summary>
         private void UpdateSummary()
         {
@@ -628,8 +649,12 @@
                         AddInvestmentSummary(page);
                 }
             }
+            // The Leasing page is not in the tab strip, so its panel is added here on request,
+            // after every category has contributed to AnnualSavings.
+            if (includeLeaseSummary)
+                AddLeaseSummary(tabLease);
             // Moves the cursor back to the slot reserved at the top, so the calculation panel sits
-            // above the category panels and uses the totals just collected.
+            // above the category, investment and lease panels and uses the totals just collected.
             SummaryPos = p;
             AddROICalculation();
         }
@@ -784,7 +809,9 @@
         /// <summary>
         /// Builds a lease panel from the lease data and the current AnnualSavings, passing null
         /// vehicle data. Placement and the optional note follow the same steps as the other
-        /// summaries.
+        /// summaries. UpdateSummary calls it only when IncludeLeaseSummary is set, after every page
+        /// has been walked, so AnnualSavings already holds the full category total; the lease
+        /// panel adds nothing to it.
         /// </summary>
         private void AddLeaseSummary(TabPage cp)
         {
